The BURSA MALAYSIA record layouts can be filled from raw bytes, but nothing that comes with them notices when a record is cut short. Readers need a way to turn bytes into any of these records that fails with an error naming the record, the bytes it needs, the bytes available and the position. Record layouts and existing readers must stay as they are.

The structs here describe records and nothing more. With Pack = 1 the declaration order is the byte order, and Marshal.SizeOf gives the number of bytes a record takes. That number is exactly what a reader has to compare with the data it holds, yet no code beside the layouts makes the comparison. Each reader must remember to do it, and must word its own error if it does. How carefully the present readers do this still has to be checked.

I add one static class, CInfoFeedBURSAMALAYSIARecord, with a generic FromBytes method that takes a byte array and an offset. It asks Marshal.SizeOf for the size of the requested record, so the check follows the layout when a field is added or removed. Writing the size down as a constant would be the alternative, but the 161 bytes in the comment on LifeTimeLowPrice count only the body from FTCode. The header comes on top, and a hand-kept total could drift from the fields. A separate conversion method in every struct would repeat the same code, while the generic one can put the record's type name into the message by itself.

Take a 100-byte array that should hold a tagInfoFeedBURSAMALAYSIAAdditionalInfo. Today nothing here objects, although the body alone needs 161 bytes. With FromBytes at offset 0, the caller gets an ArgumentException saying that tagInfoFeedBURSAMALAYSIAAdditionalInfo needs its full size in bytes, but only 100 are left at offset 0. If the array is exactly as long as the record, offset 0 gives a filled struct, and offset 1 fails with one byte too few. The offset is in the message because a reader that walks through many records in one buffer needs to know which of them is incomplete.

Bytes after the record are not an error, since the next record may follow directly. An offset equal to the array length is accepted as a position and then reported as 0 bytes left. A negative offset or one beyond the end is a caller's mistake, so it raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException. The unmanaged block is freed in a finally block, so a failing conversion does not leak it. FromBytes leaves the byte order alone: callers already apply IPAddress.NetworkToHostOrder to fields such as AskRate, and swapping here as well would undo that.

The fields of the structs do not change, so offsets, sizes and existing callers are unaffected, and a reader gains the new error only once it calls FromBytes. I also mention the method in the opening comment, so that someone who looks up the layouts finds it. A test should pin down the exact-length case, the case one byte short with the type name and both counts in the message, a record at a non-zero offset, and the two invalid offsets. It should also compare a few field values, to show that the copy starts at the given offset.

@@ -4,7 +4,8 @@
  * tagInfoFeedMsgHeader. Sequential layout with Pack = 1 makes declaration order the byte order
  * with no padding. Adding, removing or reordering a field therefore moves every later offset and
  * changes Marshal.SizeOf. Text fields are inline byte arrays of their SizeConst, and prices, times
- * and dates are plain integers.
+ * and dates are plain integers. CInfoFeedBURSAMALAYSIARecord.FromBytes fills any of these records
+ * from a byte array and reports a record that is cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,4 +185,39 @@
         /// </summary>
         public int LifeTimeLowPrice;
     }
+
+    /// <summary>
+    /// Fills the records of this file from raw bytes and names the record when bytes are missing.
+    /// </summary>
+    public static class CInfoFeedBURSAMALAYSIARecord
+    {
+        /// <summary>
+        /// Reads one record of type T at f_nOffset. Bytes after the record are ignored, and the
+        /// integers keep the byte order they have in f_btData.
+        /// </summary>
+        public static T FromBytes<T>(Byte[] f_btData, int f_nOffset) where T : struct
+        {
+            if (f_btData == null)
+                throw new ArgumentNullException("f_btData");
+            if (f_nOffset < 0 || f_nOffset > f_btData.Length)
+                throw new ArgumentOutOfRangeException("f_nOffset", f_nOffset, "The record offset lies outside the data.");
+
+            int l_nRecordSize = Marshal.SizeOf(typeof(T));
+            int l_nAvailable = f_btData.Length - f_nOffset;
+            if (l_nAvailable < l_nRecordSize)
+                throw new ArgumentException(String.Format("{0} needs {1} bytes, but only {2} are left at offset {3}.",
+                    typeof(T).Name, l_nRecordSize, l_nAvailable, f_nOffset), "f_btData");
+
+            IntPtr l_ptrRecord = Marshal.AllocHGlobal(l_nRecordSize);
+            try
+            {
+                Marshal.Copy(f_btData, f_nOffset, l_ptrRecord, l_nRecordSize);
+                return (T)Marshal.PtrToStructure(l_ptrRecord, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(l_ptrRecord);
+            }
+        }
+    }
 }
